The daily, monthly and annual counters can only hand out one number per call. A caller that needs twenty numbers in a row makes twenty calls, and another caller can take numbers in between. Nor can anyone see how far a counter has got without using up a number or rebuilding its dated key. Each of the three should give out a run of consecutive numbers in one step, refuse a run shorter than one, and report the last number taken, or 0 if none. The monthly counter must also never mix the old year with the new month at New Year. Existing calls keep their results.

The three counter methods share one shape: each works out the start of its period, builds a dated key such as "{key}:yyyyMMdd", and passes that key and the period's end to `Increase`. That calls `StringIncrement(key)`, which adds exactly one, and returns the new value. So one call always means one number, and there is no way to ask for more.

For a caller that wants a run, looping is a poor answer. Redis makes each increment atomic, but not a series of them. If a daily counter stands at 4 and a caller loops three times while someone else takes one, it may end up with 5, 7 and 8. Each number is unique, but they are not a block, and each costs a round trip.

Reading is the other gap. The key is composed inside the method, so anyone who wants to know where today's counter stands has to rebuild the date suffix themselves, or take a number just to see it. The second option leaves a hole in the numbering. The suffix is this class's own business, so the class should do the looking up.

`StringIncrement` accepts an amount, so a run can be a single atomic addition. If the counter is at 4 and the caller wants three, adding 3 gives 7, and the run is 5, 6 and 7. The first number is the value minus the count plus one. I return that first number because the caller already knows how many it asked for. With a count of 1 the formula collapses to the value itself, so the existing single-number methods can delegate to the new ones and still return what they return now: 5 in this example.

The expiry needs care. Today it is set only when `value == 1`, which recognises the first increment of a new key. If the first call of the day takes three numbers, the value is 3, that test fails and the key is never given an expiry. Later calls only see larger values, so nothing would repair it, and the dated key would stay in Redis indefinitely. The right test is `value == count`: a counter that only goes up equals the amount just added precisely when it started from nothing. For a count of 1 it is the same condition as before, and the one hour of grace after the period is untouched.

That argument depends on the count being positive. A count of 0 would create a key holding 0 and return 1, a number nobody has reserved, while a negative count would wind the counter back and make it issue numbers twice. So `Increase` throws `ArgumentOutOfRangeException` before it touches Redis when the count is below one. The single-number methods always pass 1, so their callers can never meet it.

I considered overloading the existing names with an extra `int` parameter. The enum in second position makes that awkward: a literal 0 converts implicitly to an enum, so a call passing 0 for the database would silently bind to the `int` overload and be read as a count. I know of callers that pass named `DatabaseIndexEnum` members, which would be safe, but separate names ending in `Range` avoid the question altogether and make the different meaning of the return value plain at the call site.

For reading, each period gets a method that returns the last number taken. An absent key means nothing has been taken in this period, so the answer is 0, which no real number can be confused with since the counters begin at 1. It uses a plain `StringGet`, so looking neither creates the key nor affects its expiry. The result is only a snapshot: another caller may take a number a moment later, so it suits a display or a check and is no substitute for reserving numbers.

Taking and reading now both need the same key, so the three date formats move into small helpers, `DayKey`, `MonthKey` and `YearKey`. If the format were written out twice, a slip in one copy would make the reading method report 0 for ever while numbers were still being issued. The formats themselves stay exactly as they are, because live counters are stored under those names and a different suffix would restart them mid-period.

The monthly method also has a flaw in how it finds its period. It reads `DateTime.Today` once for the year and again for the month. If midnight on 31 December 2025 falls between the two, it gets 2025 and January, so the key ends in 202501 and the period end is 1 February 2025. The time to live is then negative by about eleven months, which makes Redis drop the key, and the caller gets a 1 that belongs to no current counter. Taking `today` once gives either 202512 or 202601, both coherent. The daily method already reads the date once and the annual one needs only the year, so neither has this problem.

Apart from that instant at New Year, nothing moves for existing callers: the signatures and default database stay, and so do the keys and results. I know that several of them cast the daily number to `int` or format it with "000", and both keep working, because a single number is still a `long` equal to the new counter value.

Tests should pin down the arithmetic against a real or local Redis. On a fresh key, a run of three returns 1, the current value reads 3, and the next single number is 4. The key should have a time to live after that first run, which is the case the old comparison would miss. Reading an unused counter should give 0 and leave no key behind, and a count of 0 or -1 should throw and leave the counter where it was. The New Year case is hard to test without a controllable clock, so there I rely on the single date reading being evident in the code.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Redis cache over StackExchange.Redis. Values are stored as JSON (strings as they are), each
     /// in the Redis database numbered by DatabaseIndexEnum.
+    /// Also keeps counters that start again every day, month or year: one number or a run of numbers
+    /// can be taken, and the last number taken can be read without taking another.
     /// </summary>
     public class CacheHelper
     {
@@ -27,6 +29,12 @@
         private static IDatabase Db(DatabaseIndexEnum db) => RedisConnection.Database((int)db);
 
         private static string Serialize<T>(T value) => value is string s ? s : JsonConvert.SerializeObject(value);
+
+        private static string DayKey(string key, DateTime day) => $"{key}:{day:yyyyMMdd}";
+
+        private static string MonthKey(string key, DateTime day) => $"{key}:{day:yyyyMM}";
+
+        private static string YearKey(string key, DateTime day) => $"{key}:{day:yyyy}";
 
         public bool Set<T>(string key, T value, TimeSpan? expiry = null, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
         {
@@ -66,34 +74,80 @@
         /// <summary>A counter that starts again at 1 every day ("{key}:yyyyMMdd").</summary>
         public long GetAutoDailyIncrease(string key, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
         {
+            return GetAutoDailyIncreaseRange(key, 1, db);
+        }
+
+        /// <summary>Takes count numbers in a row from the daily counter; returns the first of them.</summary>
+        public long GetAutoDailyIncreaseRange(string key, int count, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
+        {
             var today = DateTime.Today;
-            return Increase($"{key}:{today:yyyyMMdd}", today.AddDays(1), db);
+            return Increase(DayKey(key, today), count, today.AddDays(1), db);
+        }
+
+        /// <summary>The last number taken from today's counter, 0 when none has been taken.</summary>
+        public long GetDailyCurrent(string key, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
+        {
+            return ReadCounter(DayKey(key, DateTime.Today), db);
         }
 
         /// <summary>A counter that starts again at 1 every month ("{key}:yyyyMM").</summary>
         public long GetAutoMonthlyIncrease(string key, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
         {
-            var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            return Increase($"{key}:{month:yyyyMM}", month.AddMonths(1), db);
+            return GetAutoMonthlyIncreaseRange(key, 1, db);
+        }
+
+        /// <summary>Takes count numbers in a row from the monthly counter; returns the first of them.</summary>
+        public long GetAutoMonthlyIncreaseRange(string key, int count, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
+        {
+            var today = DateTime.Today;
+            var month = new DateTime(today.Year, today.Month, 1);
+            return Increase(MonthKey(key, month), count, month.AddMonths(1), db);
+        }
+
+        /// <summary>The last number taken from this month's counter, 0 when none has been taken.</summary>
+        public long GetMonthlyCurrent(string key, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
+        {
+            return ReadCounter(MonthKey(key, DateTime.Today), db);
         }
 
         /// <summary>A counter that starts again at 1 every year ("{key}:yyyy").</summary>
         public long GetAutoAnnualIncrease(string key, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
         {
-            var year = new DateTime(DateTime.Today.Year, 1, 1);
-            return Increase($"{key}:{year:yyyy}", year.AddYears(1), db);
+            return GetAutoAnnualIncreaseRange(key, 1, db);
         }
 
-        private static long Increase(string key, DateTime periodEnd, DatabaseIndexEnum db)
+        /// <summary>Takes count numbers in a row from the annual counter; returns the first of them.</summary>
+        public long GetAutoAnnualIncreaseRange(string key, int count, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
         {
+            var year = new DateTime(DateTime.Today.Year, 1, 1);
+            return Increase(YearKey(key, year), count, year.AddYears(1), db);
+        }
+
+        /// <summary>The last number taken from this year's counter, 0 when none has been taken.</summary>
+        public long GetAnnualCurrent(string key, DatabaseIndexEnum db = DatabaseIndexEnum.DbDefault)
+        {
+            return ReadCounter(YearKey(key, DateTime.Today), db);
+        }
+
+        /// <summary>Adds count to the counter in one step; returns the first of the numbers taken.</summary>
+        private static long Increase(string key, int count, DateTime periodEnd, DatabaseIndexEnum db)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+
             var database = Db(db);
-            var value = database.StringIncrement(key);
-            if (value == 1)
+            var value = database.StringIncrement(key, count);
+            if (value == count)
             {
                 // Kept one hour past the end of its period, then Redis drops it.
                 database.KeyExpire(key, periodEnd.AddHours(1) - DateTime.Now);
             }
-            return value;
+            return value - count + 1;
+        }
+
+        private static long ReadCounter(string key, DatabaseIndexEnum db)
+        {
+            var value = Db(db).StringGet(key);
+            return value.IsNullOrEmpty ? 0 : (long)value;
         }
 
         /// <summary>The number of plasma bags counted for a box ("{key}:{boxNo}"), null when none is kept.</summary>
